In the repair arrangement form, Delete takes out only one detail row at a time, and in a sorted grid it can take out the wrong one. Users should be able to select several rows and delete exactly those together. With nothing selected, nothing should be deleted.

`tsbtnDelete_Click` looks only at `CurrentRow` and calls `Rows.RemoveAt(row.Index)` on the bound `DataTable`. A user who collects too many repair orders therefore has to remove them one by one, whatever the grid highlights. The existing comment also admits that the index is right only while the grid shows rows in table order. Deleting several rows by index would make that weakness worse, because every removal shifts the indexes after it.

I collect the `DataRow` behind each selected cell through `DataBoundItem`, and then remove those objects from the table. I read `SelectedCells` rather than `SelectedRows`, because `SelectedRows` stays empty when only cells are highlighted, and I don't want to depend on the grid's selection mode. Removing through the grid's own `Rows` would go through the `DataView` and only mark loaded rows as deleted, whereas `Rows.Remove` on the table takes them out completely, as `RemoveAt` does now. I also set `MultiSelect` to true in Load, since the designer may have turned it off.

Suppose the table holds `RepairID` 5, 7 and 8, rows 5 and 8 are selected, and 8 is current. The present lines remove only 8, while the new lines remove both and leave 7. If the grid is sorted descending and the top row, 8, is current, `row.Index` is 0, so the present lines remove 5. The new lines remove 8.

Several selected cells in one row must count once, because removing the same `DataRow` twice throws, hence the `Contains` check. The new-row placeholder is still skipped. The list has to be complete before the first removal, because removals change the selection. The empty-grid check now runs after each removal, which is harmless. One difference is deliberate: if the selection has been cleared, the current row is no longer deleted. Tests should pin down the two examples, two selected cells in one row, and an empty selection.

@@ -133,6 +133,8 @@
             // DataPropertyName. Any extra columns in a loaded table stay in the DataTable but are
             // not displayed.
             dgvArrangementDetail.AutoGenerateColumns = false;
+            // Lets the user mark several detail rows, which tsbtnDelete_Click removes together.
+            dgvArrangementDetail.MultiSelect = true;
             EnableControls(false);
             //加载服务人员绑定
             object objStaff = DoAsync(GetServiceStaff);
@@ -346,12 +348,22 @@
         {
             try
             {
-                DataGridViewRow row = dgvArrangementDetail.CurrentRow;
-                // Removes the DataTable row at the current grid row's index, which relies on the
-                // grid showing rows in table order.
-                if (row != null && !row.IsNewRow)
-                {
-                    ((DataTable)dgvArrangementDetail.DataSource).Rows.RemoveAt(row.Index);
+                // Collects the DataRow behind every selected cell before removing anything, because
+                // a removal changes the selection. Going through DataBoundItem instead of the row
+                // index keeps this correct when the grid is sorted.
+                List<DataRow> selectedRows = new List<DataRow>();
+                foreach (DataGridViewCell cell in dgvArrangementDetail.SelectedCells)
+                {
+                    DataGridViewRow row = cell.OwningRow;
+                    if (!row.IsNewRow && !selectedRows.Contains(((DataRowView)row.DataBoundItem).Row))
+                    {
+                        selectedRows.Add(((DataRowView)row.DataBoundItem).Row);
+                    }
+                }
+
+                foreach (DataRow selectedRow in selectedRows)
+                {
+                    ((DataTable)dgvArrangementDetail.DataSource).Rows.Remove(selectedRow);
                     // When the last row is gone, Repair is enabled and Delete is disabled.
                     if (dgvArrangementDetail.Rows.Count == 0)
                     {
